The SDK client test only checks that a status change to RUNNING is pushed, and only to the first client. A change back to IDLE, and pushes to a newer client that has taken over, go unchecked. Both should be covered so that a broken push path shows up.

ClientGetsStatusOnRequestAndOnChange starts a mock run with TEST_MODE/TestStartMockRun, waits for a MiddlewareStatusMessage on the first client and asserts "RUNNING". Later a second SdkClient connects, and the test checks that answers to GetDevicesStatusMessage reach it. What it never checks is a push in the other direction. If only the IDLE-to-RUNNING transition notified clients, the test would still pass. It also never checks that an unrequested status push reaches the newest client rather than the first one.

The test already drives everything it needs. Right after the RUNNING assertion, I can stop the mock run with TestStopMockRun, which the GUI test answers with {"Status":"OK"} and follows with an IDLE Status. The client should then receive a MiddlewareStatusMessage whose Status is "IDLE". At the end, after the two rounds to the second client, I can start the mock run again and expect a RUNNING push on second. I use ResetStatusToIDLE to go back to IDLE and expect IDLE there too. That covers a second way of changing status and leaves the run idle as it was. I use run.Reply for these commands, the same way the test already sends TEST_MODE, so the command is handled before the client waits.

Under today's lines, the first client receives "IDLE" then "RUNNING" and nothing more about the middleware is asserted. Under the new lines, the sequence on the first client is "IDLE", "RUNNING" then "IDLE". On the second client it is "RUNNING" then "IDLE", with the DevicesStatusMessage answers in between, which the predicate in Receive probably skips. Reusing the pushed variable for the IDLE check keeps the style of parsing with JObject.Parse and indexing Status.

One edge case is ordering. Receive with a predicate should take the next matching line, so the RUNNING message already consumed cannot be matched again. The DevicesStatusMessage answers to second do not contain "MiddlewareStatusMessage", so they do not satisfy the new waits. The comment about answers going to the newest client gets a neighbour that says pushes follow the same rule.

@@ -48,6 +48,11 @@
             run.Reply("{\"Command\":\"TEST_MODE\",\"TestCommand\":\"TestStartMockRun\"}");
             var pushed = JObject.Parse(client.Receive(m => m.Contains("MiddlewareStatusMessage")));
             Assert.Equal("RUNNING", (string)pushed["Status"]);
+            // Stopping the mock run is a change back, and IDLE must be pushed in the same way
+            // without being asked for.
+            run.Reply("{\"Command\":\"TEST_MODE\",\"TestCommand\":\"TestStopMockRun\"}");
+            pushed = JObject.Parse(client.Receive(m => m.Contains("MiddlewareStatusMessage")));
+            Assert.Equal("IDLE", (string)pushed["Status"]);
 
             // A second client connects: each message of the first is still read, and the answers
             // go to the newest client.
@@ -63,6 +68,14 @@
                 client.Send("{\"Type\":\"GetDevicesStatusMessage\"}");
                 second.Receive(m => m.Contains("DevicesStatusMessage"));
             }
+            // Pushed status changes go to the newest client as well, both when a mock run starts
+            // and when ResetStatusToIDLE brings it back.
+            run.Reply("{\"Command\":\"TEST_MODE\",\"TestCommand\":\"TestStartMockRun\"}");
+            var pushedToSecond = JObject.Parse(second.Receive(m => m.Contains("MiddlewareStatusMessage")));
+            Assert.Equal("RUNNING", (string)pushedToSecond["Status"]);
+            run.Reply("{\"Command\":\"ResetStatusToIDLE\"}");
+            pushedToSecond = JObject.Parse(second.Receive(m => m.Contains("MiddlewareStatusMessage")));
+            Assert.Equal("IDLE", (string)pushedToSecond["Status"]);
         }
 
         [Fact]
